When a page draws a form XObject, its content should show only inside the form's BBox, but the extracted objects do not reflect that. Anything a form paints outside its box looks fully visible, and when form contents are merged into the page list the box is lost altogether. Please make every object extracted from a form report the box as its clipping path, combined with any outer clip. The clip should also appear as an object ahead of the form's content, merged or wrapped. Empty forms should gain nothing, and a missing or incomplete BBox should simply mean no clipping.

A form XObject is parsed by a nested MemoryContext that gets the current state, a PDFFormXObject around the stream and the marked-content identifier. Nothing about the form's BBox goes into that call. The box is only looked at after the nested parse is over, inside the `ex.NavigateLine` branch, where it yields corners, a width and a height for the wrapper object. The extracted objects themselves never learn that the form has a limit.

That matters because each visual object takes its ClippingPath from `gsCurr.ChangeForm`, as the image branch shows. The only thing that assigns a new clip there is the clip operator, at the end of OpenClipPath. In PDF a form's BBox clips its content just as surely as an explicit clip does, so the objects currently claim more visibility than they have. With NavigateLine off it is worse, because the box is not read at all and a consumer cannot recover it.

Take a form with BBox [0 0 100 50], no Matrix, drawn with CTM [1 0 0 1 20 30] and no clip in effect, whose content fills a 300 by 300 rectangle. Today the fill comes out with a null ClippingPath. With NavigateLine set, the wrapper has corners (20,30), (120,30), (120,80) and (20,80), yet the fill inside it still says it is unclipped. Without it, the fill lands in the page list with no trace of the box.

With the new lines the same form first produces a clipping path object through those four corners, and the fill's ClippingPath refers to it. The clip object sits directly before the fill, both in the merged list and in the wrapper's collection. The wrapper keeps the same corners, a width of 100 and a height of 50, and its own ClippingPath remains whatever the page had, because the wrapper belongs to the parent's state.

The clip has to exist before the nested parser is built, since the objects pick it up while the stream is being parsed. So I move the BBox reading and the corner calculation ahead of the construction, after the form Matrix has been multiplied in. The wrapper then reuses those values rather than reading the array a second time. If the nested parser happened to alter the state it is given, computing the corners first would also keep them tied to the matrix in effect when the form is drawn.

I could instead set the clip on the nested parser's stack after constructing it, or feed a rectangle into its path buffer and call OpenClipPath there. Both depend on how the base parser seeds its state stack and on what ParseContent does at its start, which I would have to check. Passing a state that already carries the clip relies only on the constructor argument the code uses today, so I prefer it.

The state must be a copy. When the form has no Matrix, `gsCurr` is still the top of the parent's stack, and writing the box into its ChangeForm would clip everything the page draws after the form. Copying through the PDFGraphicsState constructor follows what the Matrix branch already does. When there is no usable box I hand over `gsCurr` exactly as now, so unclipped forms take the same route as before.

An outer clip must survive. The new clip object's own ClippingPath is set from the parent state's ChangeForm, which is precisely how OpenClipPath links one clip to the previous one. A form drawn inside a page clip therefore reports the box, and the box refers to the page clip. A form inside a form builds a longer chain in the same way, since the nested parser starts with the outer box as its current clip.

For the shape I use a move, three lines and a close rather than a Rectangle item. A rectangle item holds two opposite corners, and after a rotation those two points no longer describe the box. With BBox [100 50 0 0] and CTM [0 1 -1 0 200 0], ordering gives (0,0) to (100,50), and the corners map to (200,0), (200,100), (150,100) and (150,0). Four explicit points stay correct for skew as well.

Ordering in the output needs care. If the clip went into the nested list before parsing, the first unpainted path in the form could be mistaken for the end of a clip, since end-of-path handling probably looks at the preceding object. So I insert the clip at index 0 once the nested parse has finished, and the nested parser sees exactly the list it would see today.

The same insertion is skipped when the form yields no objects. A lone clip for an empty form would be noise in the merged list, and it would leave a clipping path as the parent's last object, with the same possible confusion for a path that follows. With the check in place, the last object a form contributes is the one it contributes now, and an empty form contributes nothing.

Malformed boxes deserve a thought, because in merged mode the BBox is not touched today. The present code indexes four values straight away, so a three-element array would throw there, and moving that read forward unchanged would make merged extraction fail on files it currently accepts. I treat fewer than four values as no box, which also lets the wrapper case continue with null corners and zero size. How ClearDevice treats non-numeric entries still has to be checked.

The clip object is created with the form's own content stream, because it describes that form's space and belongs with the form's other objects. It carries the parent's current identifier, which is also what the nested parser is seeded with, so tagged content stays together. That makes the remark on `mContentStream` slightly untrue, and the remark beside the image's ClippingPath incomplete, so both get corrected along with the overview at the top.

Tests should pin the translated example in both modes: clip first, IsClippingPath true, the four corners, and the fill's ClippingPath being that same instance. Others should cover an object drawn after the form still having the page's clip, a page clip reachable through the box, two nested forms giving a chain of two, and the rotated box. An empty form, an absent BBox and a three-element BBox should each add no clip and raise no error. Consumers that count a form's objects will see one more, so any that exist need a look.

@@ -5,7 +5,8 @@
  * it, so every setter changes only the current top. Path construction operators buffer items in
  * mPathItems until a painting, clipping or end-path operator turns them, with the CTM in effect at
  * that moment, into one path object. Form XObjects are parsed by a nested instance that receives
- * the adjusted state, the same ClientSet context and the same active-form list. Marked-content
+ * the adjusted state, the same ClientSet context and the same active-form list; the BBox of the
+ * form, when it has one, is the clipping path its content starts with. Marked-content
  * operators track an identifier and a nesting depth, and every object this instance creates
  * carries that identifier in GenerateClient.
  */
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Content stream passed to the constructor of every visual object this parser creates; for
-		/// a nested form it is a PDFFormXObject around the form stream.
+		/// a nested form it is a PDFFormXObject around the form stream. The one exception is the
+		/// BBox clip of a nested form, which the parent creates with the stream of that form.
 		/// </summary>
 		private PDFContentStreamContainer mContentStream;
 		/// <summary>
@@ -373,8 +375,8 @@
 						PDFVisualObject visualImage = new PDFImageVisualObject(image, mContentStream);
 						visualImage.CTM = new PDFMatrix(gsCurr.CTM);
 						visualImage.GraphicsState = new PDFVisualObjectGraphicsState();
-						// ChangeForm is the clip object that OpenClipPath set on this state, or
-						// the one inherited through a save.
+						// ChangeForm is the clip object that OpenClipPath set on this state, the
+						// one inherited through a save, or the BBox clip of the form being parsed.
 						visualImage.GraphicsState.ClippingPath = gsCurr.ChangeForm;
 						visualImage.GraphicsState.FillAlpha = gsCurr.FillAlpha;
 						visualImage.GraphicsState.StrokeAlpha = gsCurr.StrokeAlpha;
@@ -397,8 +399,26 @@
 							gsCurr.CTM.Multiply(formMatrix);
 						}
 
+						// The BBox clips everything the form paints, so its content starts with the
+						// box as clipping path. The clip is set on a copy of the state, because
+						// objects drawn after the form must keep the clip of the parent. Without a
+						// usable BBox the corners stay null and no clip is added.
+						PDFContentStreamContainer formStream = new PDFFormXObject(xObject);
+						PDFGraphicsState formState = gsCurr;
+						PDFPathVisualObject formClip = null;
+						PDFPoint[] formCorners = null;
+						double[] formBox = ReadFormBox(xObject);
+						if (formBox != null)
+						{
+							formCorners = new PDFPoint[4] { new PDFPoint(formBox[0], formBox[1]), new PDFPoint(formBox[2], formBox[1]), new PDFPoint(formBox[2], formBox[3]), new PDFPoint(formBox[0], formBox[3]) };
+							gsCurr.CTM.TransformPoints(formCorners);
+							formClip = CreateFormClip(gsCurr, formStream, formCorners);
+							formState = new PDFGraphicsState(gsCurr);
+							formState.ChangeForm = formClip;
+						}
+
 						// Apply graphics state pass from base state to the new state for processing the stream
-						MemoryContext rasterFormContent = new MemoryContext(gsCurr, new PDFFormXObject(xObject), mExtracterId);
+						MemoryContext rasterFormContent = new MemoryContext(formState, formStream, mExtracterId);
 						// For the nested parse the form gets a Parent entry pointing at the
 						// enclosing resource holder and becomes ex.SplitForm, so lookups inside it
 						// start at the form; both changes are undone after parsing.
@@ -423,28 +443,18 @@
 						xObject[PDFNames.Parent] = null;
 						ex.SplitForm = exParent;
 
+						// The clip goes ahead of the content it limits. It is inserted only after
+						// the parse, so the child never sees it as its previous output object, and
+						// a form that produced no objects does not leave a lone clip behind.
+						if (formClip != null && rasterFormContent.Captions.Count > 0)
+						{
+							rasterFormContent.Captions.Insert(0, formClip);
+						}
+
 						// With NavigateLine set, the child's objects are wrapped in one form
 						// object; otherwise they are appended to this list directly.
 						if (ex.NavigateLine)
 						{
-							PDFPoint[] formCorners = null;
-							double minX = 0, minY = 0, maxX = 0, maxY = 0;
-
-							// Width, height and corners come from BBox after ordering its
-							// coordinates: [100 50 0 0] gives min (0,0), max (100,50), width 100
-							// and height 50. Without a BBox the corners stay null and the size is
-							// zero.
-							PDFCosArray bboxArray = xObject[PDFNames.BBox] as PDFCosArray;
-							if (bboxArray != null)
-							{
-								double[] bboxValues = bboxArray.ClearDevice();
-								minX = System.Math.Min(bboxValues[0], bboxValues[2]);
-								minY = System.Math.Min(bboxValues[1], bboxValues[3]);
-								maxX = System.Math.Max(bboxValues[0], bboxValues[2]);
-								maxY = System.Math.Max(bboxValues[1], bboxValues[3]);
-								formCorners = new PDFPoint[4] { new PDFPoint(minX, minY), new PDFPoint(maxX, minY), new PDFPoint(maxX, maxY), new PDFPoint(minX, maxY) };
-								gsCurr.CTM.TransformPoints(formCorners);
-							}
 
 							// The child's objects are copied into a new list that the wrapper
 							// owns.
@@ -463,8 +473,10 @@
 							formObject.GraphicsState.ClippingPath = gsCurr.ChangeForm;
 							formObject.GraphicsState.PrintDatabase = gsCurr.ListIcon;
 							formObject.FormXObjectCorners = formCorners;
-							formObject.Width = maxX - minX;
-							formObject.Height = maxY - minY;
+							// The size is that of the ordered BBox in form space, or zero without
+							// one.
+							formObject.Width = (formBox != null) ? (formBox[2] - formBox[0]) : 0;
+							formObject.Height = (formBox != null) ? (formBox[3] - formBox[1]) : 0;
 							// A Group dictionary, when present, is converted into the wrapper's
 							// transparency group.
 							PDFCosDictionary groupDict = xObject[PDFNames.Group] as PDFCosDictionary;
@@ -879,6 +891,66 @@
 		}
 
 		/// <summary>
+		/// Reads the BBox of a form XObject and orders its coordinates: [100 50 0 0] gives
+		/// 0, 0, 100, 50.
+		/// </summary>
+		/// <param name="form">The form XObject stream.</param>
+		/// <returns>Minimum x, minimum y, maximum x and maximum y in form space, or null when the
+		/// BBox is missing or has fewer than four values.</returns>
+		private static double[] ReadFormBox(PDFCosStream form)
+		{
+			PDFCosArray bboxArray = form[PDFNames.BBox] as PDFCosArray;
+			if (bboxArray == null)
+				return null;
+
+			double[] bboxValues = bboxArray.ClearDevice();
+			if (bboxValues.Length < 4)
+				return null;
+
+			return new double[4]
+			{
+				System.Math.Min(bboxValues[0], bboxValues[2]),
+				System.Math.Min(bboxValues[1], bboxValues[3]),
+				System.Math.Max(bboxValues[0], bboxValues[2]),
+				System.Math.Max(bboxValues[1], bboxValues[3])
+			};
+		}
+
+		/// <summary>
+		/// Creates the clipping path object for the BBox of a form XObject.
+		/// </summary>
+		/// <param name="gs">The graphics state the form is drawn with, form Matrix included.</param>
+		/// <param name="formStream">The content stream of the form.</param>
+		/// <param name="corners">The four BBox corners, already mapped through the CTM.</param>
+		private PDFPathVisualObject CreateFormClip(PDFGraphicsState gs, PDFContentStreamContainer formStream, PDFPoint[] corners)
+		{
+			// All four corners are kept as a closed outline, because two opposite corners would
+			// not describe a rotated or skewed box.
+			List<PDFPathItem> list = new List<PDFPathItem>();
+			for (int i = 0; i < corners.Length; ++i)
+			{
+				PDFPathItem pathItem = new PDFPathItem((i == 0) ? (PDFPathItemType.Move) : (PDFPathItemType.Line));
+				pathItem.Points = new PDFPoint[1] { corners[i] };
+				list.Add(pathItem);
+			}
+			list.Add(new PDFPathItem(PDFPathItemType.CloseSubpath));
+
+			PDFPathVisualObject clipObject = new PDFPathVisualObject(formStream);
+			clipObject.PathItems = new PDFPathItemCollection(list);
+			clipObject.FillMode = PDFFillMode.FillNonZero;
+			clipObject.IsClippingPath = true;
+			clipObject.CTM = new PDFMatrix(gs.CTM);
+			clipObject.GraphicsState = new PDFVisualObjectGraphicsState();
+			// Links to the clip in effect around the form, so both limits stay reachable.
+			clipObject.GraphicsState.ClippingPath = gs.ChangeForm;
+			clipObject.GraphicsState.FillAlpha = gs.FillAlpha;
+			clipObject.GraphicsState.StrokeAlpha = gs.StrokeAlpha;
+			clipObject.GraphicsState.PrintDatabase = gs.ListIcon;
+			clipObject.GenerateClient = mExtracterId;
+			return clipObject;
+		}
+
+		/// <summary>
 		/// Just ends path.
 		/// </summary>
 		void EndPath(PDFGraphicsState gs)
